Submitting an Update or Delete only works for entities whose key is a single int property. The stored entity is looked up by taking the one key property and parsing its value with int.Parse. An entity with a key of two or more properties fails before anything is submitted. So does one whose key is a long, short or Guid. A change-set line that leaves out the key only fails with a bare dictionary lookup error. Every entity of the domain service should be updatable and deletable from a change-set file, whatever the shape and type of its key. A missing key value should be reported by the entity and property it belongs to.

Today `Stored` finds the key with `Single` over the properties whose `EdmScalarPropertyAttribute` marks them as an entity key. It then builds an `EntityKey` from that one name and `int.Parse(values[key])`. Both Update and Delete lines go through it twice, once for the original and once for the entity that receives the new values. Its assumptions decide whether such a line can be submitted at all.

The first assumption is that there is exactly one key property. For an entity whose key is made of two columns, `Single` throws right after the context is opened, so the line cannot be submitted.

The second assumption is that the key is an int. `int.Parse` boxes an `Int32` whatever the property type is. With a long or short key, the boxed value does not match the key member's type, and the lookup fails. With a Guid key, the parse itself throws.

The third weakness is a missing key. The indexer on `values` raises a `KeyNotFoundException` that names neither the entity nor the property. The person writing the change-set file has to guess which field they forgot.

The rest of the file already converts values properly. The loop in `Main` turns every value into its property's own type with `TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString`. That is the right way to read a key value too: it works for every primitive type and Guid, and it does not depend on the machine's culture. I want one small helper that takes the property's type and the text and returns that converted value. Both the assignment loop in `Main` and the key lookup will use it, so the key lookup reads text exactly as the property assignment does. I take the `Type` rather than the `PropertyInfo`, so no new import is needed. I name the helper `Parse`, not `Convert`, so it does not shadow `System.Convert` inside the class.

`EntityKey` has a constructor that takes the qualified entity set name and a sequence of `KeyValuePair<string, object>`. That covers single and composite keys alike. `Stored` will walk every property that `IsKey` accepts and look up each one in `values` with `TryGetValue`. If a key property is missing, it throws an `ArgumentException` naming the entity type and the property. Otherwise it adds the pair with the converted value. I collect the members before opening the context, so a bad line fails without touching the database. An entity with no key properties at all would give an empty member list, and the `EntityKey` constructor rejects that by itself. I see no need to special-case it. The entity set name stays `"BSCStrategyMapEntities." + type.Name`, and the detach and return stay as they are. Clients hold detached entities, and that part is already right.

Take a line such as `Update|Strategy_Node|Id=7|Name=Finance` with an int `Id` key. Today that gives `int.Parse("7")`, which is 7. Afterwards the Int32 converter gives 7 as well, so existing change-set files keep working unchanged. Now take a Delete line for an entity keyed by two int properties, say `A=3` and `B=4`. Today `Single` throws. Afterwards the key holds both members, 3 and 4, and the stored row is fetched and detached. If `B` is left out, the error names that entity and `B` instead of a bare lookup failure. A long key of `"5"` becomes a boxed `Int64` 5 and matches the key member, where today it would be a mismatched `Int32`.

The header comment says an Update's or Delete's "key" must be among the values. I will reword it to say every key property must be there. That is what the code will now require, and it matters for composite keys. The comment above `Stored` gets the same clarification.

A test should submit an Update and a Delete for a single-int-key entity and check the printed nodes and arrows are as before. It should do the same for an entity with a composite or non-int key, if the model has one. It should also check that a line missing a key property stops with a message naming it. Whether the strategy map model actually contains composite-key entities still has to be checked. The lookup should not depend on that either way.

@@ -11,7 +11,8 @@
 // Does the RIA host's part for the strategy map's domain service: runs a query by its name and
 // prints the entities, or submits a change set read from a text file, one entry a line,
 //   Operation|Entity|Property=Value|Property=Value...   (Insert, Update or Delete)
-// an Update's or Delete's key among the values, then prints the nodes and arrows stored after.
+// an Update's or Delete's every key property among the values, whatever the key's type or size,
+// then prints the nodes and arrows stored after.
 // Usage: StrategyMapHost.exe DATABASE_FILE query QUERY_NAME
 //        StrategyMapHost.exe DATABASE_FILE submit CHANGE_SET_FILE
 class Program
@@ -41,7 +42,7 @@
             foreach (var value in values)
             {
                 var property = type.GetProperty(value.Key);
-                property.SetValue(entity, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value.Value));
+                property.SetValue(entity, Parse(property.PropertyType, value.Value));
             }
             entries.Add(new ChangeSetEntry(entries.Count, entity, original, operation));
         }
@@ -52,13 +53,21 @@
         return 0;
     }
 
-    // The stored entity with the key among the values, as the client would hold it.
+    // The stored entity with the key among the values, as the client would hold it. Every key
+    // property must be among the values, each read as its property's own type.
     static object Stored(Type type, Dictionary<string, string> values)
     {
+        var members = new List<KeyValuePair<string, object>>();
+        foreach (var property in type.GetProperties().Where(p => IsKey(p.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false))))
+        {
+            string value;
+            if (!values.TryGetValue(property.Name, out value))
+                throw new ArgumentException(type.Name + " needs its key " + property.Name + " among the values");
+            members.Add(new KeyValuePair<string, object>(property.Name, Parse(property.PropertyType, value)));
+        }
         using (var context = new BSCStrategyMapEntities())
         {
-            string key = type.GetProperties().Single(p => IsKey(p.GetCustomAttributes(typeof(EdmScalarPropertyAttribute), false))).Name;
-            var entityKey = new System.Data.Entity.Core.EntityKey("BSCStrategyMapEntities." + type.Name, key, int.Parse(values[key]));
+            var entityKey = new System.Data.Entity.Core.EntityKey("BSCStrategyMapEntities." + type.Name, members);
             object entity = context.GetObjectByKey(entityKey);
             context.Detach(entity);
             return entity;
@@ -68,6 +77,12 @@
     static bool IsKey(object[] attributes)
     {
         return attributes.Length == 1 && ((EdmScalarPropertyAttribute)attributes[0]).EntityKeyProperty;
+    }
+
+    // The text value as the given type, read the same way whatever the culture.
+    static object Parse(Type type, string value)
+    {
+        return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
     }
 
     static void Print(string queryName)
